The picture window always draws the whole texture. Sprite strips or atlases need a separate texture per frame, and there is no way to show only part of an image. I want to pick a rectangular region of the loaded texture to draw. Caption placement and centring should follow that region's size, and loading a new picture should go back to showing the whole texture.

Today SourceRectangle is private and is only ever assigned the full texture, `new Rectangle(0, 0, DisplayWidth, DisplayHeight)`, in each SetUp and SetPicture overload. Draw passes it to Batch.Draw and also uses its Width and Height for centring and for the destination size. No caller can ask for a sub-region. An image containing several frames, such as a strip of button states or icons, can therefore only be shown whole, and the only workaround is one texture per frame. SetDrawSize does not help. It changes DisplayWidth, DisplayHeight and SizeBox, but as its own comment says, the drawn size follows SourceRectangle.

I will add a public method that sets the region from left, top, width and height. It also keeps DisplayWidth, DisplayHeight and SizeBox in step with the region's size, so that a caption placed afterwards lines up with the visible part and not the whole strip. Centring in Draw already uses SourceRectangle.Width and Height. Scaling and centring therefore work on the region with no change to Draw. I prefer this to a frame-index helper. A plain rectangle covers strips, grids and arbitrary atlases, and callers can compute frames themselves. Making SourceRectangle public would skip the SizeBox update and the bounds check, so I will not do that.

For edge cases, the region is clipped to the first texture with Rectangle.Intersect against `new Rectangle(0, 0, PictureBuffer.Width, PictureBuffer.Height)`. This avoids a source rectangle that reaches past the texture. If no picture is loaded yet, there is nothing to measure against, so the method returns without changing anything. If clipping leaves zero width or height, the call is also ignored, because a zero-sized region would make the window vanish and give SizeBox a zero size. PictureBuffer2 is drawn with the same SourceRectangle, so the second image shows the same region. That matches the existing rule that both textures share one source rectangle. Every SetUp and SetPicture still resets SourceRectangle to the whole texture, and the comment on the field needs to say so and mention the new way to narrow it.

For a 256 by 64 strip of four 64 by 64 frames, the present code always draws the whole 256 by 64 image. With Center.All it shifts left by (int)(256/2.0) = 128 and up by 32. With the new method and a region of (128, 0, 64, 64), SourceRectangle becomes that frame and SizeBox becomes 64 by 64. The centred draw then shifts by 32 on each axis. A Right caption set afterwards starts at X = 64 rather than 256. A region of (224, 0, 64, 64) is clipped to (224, 0, 32, 64), and a region of (300, 0, 64, 64) lies wholly outside and leaves everything unchanged.

A test should check four things. The region sets SizeBox to its clipped size. Out-of-range regions are clipped or ignored as described. A following SetPicture restores the full-texture rectangle. Existing callers that only use SetUp, ScaleX or SetCaption see no difference, because none of the current assignments change.

@@ -45,8 +45,8 @@
         public int OverrideTextHeight;    
 
         /// <summary>
-        /// Set to the whole texture by every SetUp and SetPicture. Draw scales this rectangle
-        /// rather than DisplayWidth and DisplayHeight.
+        /// Set to the whole texture by every SetUp and SetPicture, and narrowed to part of it by
+        /// SetSourceRegion. Draw scales this rectangle rather than DisplayWidth and DisplayHeight.
         /// </summary>
         private Rectangle SourceRectangle;
         /// <summary>
@@ -250,6 +250,26 @@
         {
             DisplayHeight = NewHeight;
             DisplayWidth = NewWidth;
+            SizeBox.X = DisplayWidth;
+            SizeBox.Y = DisplayHeight;
+        }
+
+        /// <summary>
+        /// Draws only part of the texture, for example one frame of a strip. The region is clipped
+        /// to the first texture, and DisplayWidth, DisplayHeight and SizeBox take its size, so
+        /// centring and captions set afterwards follow it. The second texture uses the same
+        /// region. Ignored when no picture is set or the clipped region is empty. The next SetUp
+        /// or SetPicture goes back to the whole texture.
+        /// </summary>
+        public void SetSourceRegion(int Left, int Top, int Width, int Height)
+        {
+            if (PictureBuffer == null) return;
+            Rectangle Region = Rectangle.Intersect(new Rectangle(Left, Top, Width, Height),
+                new Rectangle(0, 0, PictureBuffer.Width, PictureBuffer.Height));
+            if (Region.Width <= 0 || Region.Height <= 0) return;
+            SourceRectangle = Region;
+            DisplayWidth = Region.Width;
+            DisplayHeight = Region.Height;
             SizeBox.X = DisplayWidth;
             SizeBox.Y = DisplayHeight;
         }
